The "MyRecord" battle list always runs from the earliest stage to the final, and within a stage from the first fight to the last. A player who has come a long way must scroll past every old fight to see the most recent one, which is usually what they opened the list for. We want an option on the component, set in the Inspector and off by default, that shows the latest fights first. Titles must stay ahead of their own fights, and each fight must keep its real 第N局 number. With the option off, the list must look as it does now.

The order of this list is fixed in two layers of the handler and a third layer in initBlock. The handler walks the fight entries from index 0 upwards. For each entry it tests twelve round keys in a written-out sequence, A-00-32 to A-02-01 and then G-00-32 to G-02-01, and each key that is present gets its own block. Inside a block, j walks the fights from 0 upwards. Nothing in those lines lets anyone choose another direction.

Every step of that walk goes forward in time. The stage names make it plain: 00-32 is titled as the preliminary and 02-01 is the final, so the handler builds preliminaries first. Within a stage, the index is printed as the game number, so index 0 is 第1局 and the highest index is the latest game. The order of the entries themselves is less certain, but since the list already presents them in sequence, it is probably chronological as well.

The result is that the newest fight lands at the far end of the list. For a player knocked out in the preliminary this hardly matters. For a player who reaches the last stages, every earlier block stands between the opening view and the fight they most likely want to check.

I want one public boolean, latestFirst, beside the existing layout values on the component. That is how this class already takes its row heights and prefabs, so whoever sets up the window finds it where they expect it. It defaults to false, and a prefab saved before the field exists has no value for it, so it keeps today's order without being touched.

The tempting shortcut is to leave the build loop alone and rearrange the rows afterwards, mirroring their y positions. That goes wrong quickly. Titles and items have different heights, titleWidth and itemWidth, and a plain mirror would put each title behind its own fights. Choosing the order before the rows are built avoids this, because initBlock always places the title first and then the items, and the running y does the rest.

Once the order is decided up front, the twelve separate if statements become the obstacle. Supporting a second direction in that form means another twelve in reverse, and two sequences that must be kept in step by hand. So the keys become data: one array with the groups A and G, one with the six stages, joined by a dash. The presence test and the pair of statements that set roundRace and call initBlock then exist once, within two nested loops.

The joined keys have to be exactly the strings the server data uses, since Reflect.field looks them up by name. "A" plus "-" plus "00-32" gives "A-00-32", and the other eleven come out the same way. With the option off, the outer loop gives all A stages before any G stage and the inner one runs from 00-32 to 02-01, which is the sequence the written-out tests follow today.

I keep A ahead of G within an entry in both directions. The group letter says nothing about time, so an option about time has no business swapping the groups. The alternative, one flat table of twelve keys read backwards, is slightly shorter but would put the G final ahead of everything in A for no reason I can defend. Entries are read from the last to the first, though, because an entry may well hold only a single stage, and in that case reversing the stages alone would change nothing.

The direction itself lives in one small method, getDisplayIndex, which takes a position in the list and a count and returns the source index. With latestFirst off it returns the position unchanged. With it on it returns count - 1 - position, so for three fights the positions 0, 1 and 2 read the indexes 2, 1 and 0. Entries, stages and fights all go through it, so the three layers cannot disagree about the direction.

The game number needs care. At present setRoundNum receives j, which works only because j is at once the position in the list and the index into the round array. Once those differ, passing j would label the last of three games 第1局, which is simply false. I therefore compute a local roundIndex, use it to fetch the fight, and pass the same value to setRoundNum. The report id is read from tempRoundItem, so the button follows the fetched fight without any extra work.

Take one entry with three fights under A-00-32 and two under A-32-16, with currentY 0, titleWidth 1 and itemWidth 2. Today the preliminary title is at y 0 with games 1, 2 and 3 at 1, 3 and 5, and then the next title is at 7 with games 1 and 2 at 8 and 10, ending at 12. With latestFirst on, the 32-16 title is at 0 with games 2 and 1 at 1 and 3, and then the preliminary title is at 5 with games 3, 2 and 1 at 6, 8 and 10. It also ends at 12, so the total length is the same and only the order differs.

The boundary cases hold up. With no entries the outer loop body never runs, so no index is computed at all. A stage with an empty array still gets its title and no items, because the item loop is still bounded by tempRoundNum. A count of 1 maps position 0 to index 0 in either direction. The helper is only called from loops whose position is below the count, so it never yields an index outside the array.

Several comments stop being accurate and have to follow. The one on the key order must cover both directions, the one saying j is passed on as the round index is no longer true, and the one in setRoundNum explains the numbering in terms of j when it should speak of its own num parameter. The worked example on initBlock stays correct for the positions, but it should say which fight ends up at which of them when the option is on.

A test should pin down the two sequences with the example above. With the option off, the titles and game numbers must come out in today's order, and with it on, the 32-16 block must come first and its first item must read 第2局. A second case with the two stages split over two separate entries should give the same reversed order, which guards the entry loop. A third, with both an A and a G key in one entry, should show that A still precedes G. It is also worth checking that the report id on each item belongs to the fight whose number is displayed.

@@ -5,6 +5,8 @@
 /// row and one item row per fight, and fills each item through the set helpers. Those helpers all
 /// act on the most recently created row. After the loop the handler measures the list, resets the
 /// drag box to its height, posts a show notification and hides the loading indicator.
+/// The list runs from the earliest fight to the latest, or the other way round when latestFirst is
+/// set.
 /// </summary>
 [System.Serializable]
 public class _MyRecord_Init : UnityEngine.MonoBehaviour {
@@ -18,6 +20,29 @@
 	public float currentY;
 	public float titleWidth;
 	public float itemWidth;
+	/// <summary>
+	/// When set, the latest entries, stages and fights are listed first. Titles still come before
+	/// their own items, and every item keeps its real round number.
+	/// </summary>
+	public bool latestFirst = false;
+	/// <summary>
+	/// Group letters of the round keys, in list order. latestFirst does not change this order,
+	/// since the group says nothing about time.
+	/// </summary>
+	static readonly string[] roundGroups = new string[] {
+			"A",
+			"G"};
+	/// <summary>
+	/// Stage parts of the round keys, from the earliest stage to the final. A full key is the group,
+	/// a '-' and the stage, for example "A-00-32".
+	/// </summary>
+	static readonly string[] roundStages = new string[] {
+			"00-32",
+			"32-16",
+			"16-08",
+			"08-04",
+			"04-02",
+			"02-01"};
 	UnityEngine.Transform _myRecordItem;
 	UnityEngine.Transform _myRecordItemTitle;
 	UnityEngine.TextMesh tempTextMesh;
@@ -83,63 +108,24 @@
 			if (!((BattleInfoTemp_2 is Array))) {
 				BattleInfoTemp_2 = Boo.Lang.Runtime.RuntimeServices.Coerce(BattleInfoTemp_2, typeof(Array));
 			}
-			object obj = HxArray.getChildByIndex(((Array)(BattleInfoTemp_2)), n);
+			object obj = HxArray.getChildByIndex(((Array)(BattleInfoTemp_2)), getDisplayIndex(n, data_num));
 			if (!((obj is haxe.lang.DynamicObject))) {
 				obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(haxe.lang.DynamicObject));
 			}
 			this.tempDataArr = ((haxe.lang.DynamicObject)(obj));
-			// Keys are checked in a fixed order, all A stages and then all G stages, each from
-			// 00-32 to 02-01, and every present key adds its own block, so one entry can produce
-			// up to twelve stacked blocks in this order.
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, "A-00-32"), null)) {
-				// roundRace and tempDataArr must be set before initBlock, which reads both fields
-				// rather than taking parameters.
-				this.roundRace = "A-00-32";
-				initBlock();
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, "A-32-16"), null)) {
-				this.roundRace = "A-32-16";
-				initBlock();
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, "A-16-08"), null)) {
-				this.roundRace = "A-16-08";
-				initBlock();
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, "A-08-04"), null)) {
-				this.roundRace = "A-08-04";
-				initBlock();
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, "A-04-02"), null)) {
-				this.roundRace = "A-04-02";
-				initBlock();
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, "A-02-01"), null)) {
-				this.roundRace = "A-02-01";
-				initBlock();
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, "G-00-32"), null)) {
-				this.roundRace = "G-00-32";
-				initBlock();
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, "G-32-16"), null)) {
-				this.roundRace = "G-32-16";
-				initBlock();
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, "G-16-08"), null)) {
-				this.roundRace = "G-16-08";
-				initBlock();
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, "G-08-04"), null)) {
-				this.roundRace = "G-08-04";
-				initBlock();
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, "G-04-02"), null)) {
-				this.roundRace = "G-04-02";
-				initBlock();
-			}
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, "G-02-01"), null)) {
-				this.roundRace = "G-02-01";
-				initBlock();
+			// All A stages are checked and then all G stages, each from 00-32 to 02-01, or from
+			// 02-01 back to 00-32 with latestFirst. Every present key adds its own block, so one
+			// entry can produce up to twelve stacked blocks in this order.
+			for (int g = 0; (g < roundGroups.Length); g++) {
+				for (int s = 0; (s < roundStages.Length); s++) {
+					string raceKey = ((roundGroups[g] + "-") + roundStages[getDisplayIndex(s, roundStages.Length)]);
+					if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(tempDataArr, raceKey), null)) {
+						// roundRace and tempDataArr must be set before initBlock, which reads both
+						// fields rather than taking parameters.
+						this.roundRace = raceKey;
+						initBlock();
+					}
+				}
 			}
 		}
 		this.getAllListBoundJS = ((CaculateAllBound)(AllList.GetComponent(typeof(CaculateAllBound))));
@@ -156,6 +142,17 @@
 	}
 	
 	/// <summary>
+	/// Maps a position in the list to the index of the data shown there. Both are the same unless
+	/// latestFirst is set; then, with a count of 3, positions 0, 1 and 2 give 2, 1 and 0.
+	/// </summary>
+	public virtual int getDisplayIndex(int position, int count) {
+		if (latestFirst) {
+			return ((count - 1) - position);
+		}
+		return position;
+	}
+	
+	/// <summary>
 	/// Scans only the first userNum entries for one whose uid equals id and returns its requested
 	/// field; when no entry matches, or userNum is 0, it returns null.
 	/// </summary>
@@ -285,7 +282,7 @@
 	
 	public virtual void setRoundNum(string obj, int num) {
 		tempTextMesh = ((UnityEngine.TextMesh)(_myRecordItem.Find(obj).GetComponent(typeof(UnityEngine.TextMesh))));
-		// The index is shown one-based, so j = 0 becomes 第1局.
+		// The index is shown one-based, so num = 0 becomes 第1局.
 		tempTextMesh.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("第", (num + 1)), "局");
 	}
 	
@@ -299,7 +296,8 @@
 	
 	/// <summary>
 	/// Example with currentY 0, titleWidth 1, itemWidth 2 and three fights: the title is placed at
-	/// y 0, the items at 1, 3 and 5, and currentY ends at 7.
+	/// y 0, the items at 1, 3 and 5, and currentY ends at 7. With latestFirst the positions are the
+	/// same, but the third fight is at 1 and the first one at 5.
 	/// </summary>
 	public virtual void initBlock() {
 		tempRoundArr = Reflect.field(tempDataArr, roundRace);
@@ -315,14 +313,15 @@
 		_myRecordItemTitle.parent = AllList.transform;
 		_myRecordItemTitle.localPosition = new UnityEngine.Vector3(8.54765f, currentY, 0);
 		currentY = (currentY + titleWidth);
-		// j is a field rather than a local, and its value is also passed to setRoundNum as the
-		// round index.
+		// j is a field rather than a local and counts the rows of this block; roundIndex is the
+		// fight shown in that row, and setRoundNum gets it so that the number fits the fight.
 		for (j = 0; (j < tempRoundNum); j++) {
+			int roundIndex = getDisplayIndex(j, tempRoundNum);
 			object tempRoundArr_2 = tempRoundArr;
 			if (!((tempRoundArr_2 is Array))) {
 				tempRoundArr_2 = Boo.Lang.Runtime.RuntimeServices.Coerce(tempRoundArr_2, typeof(Array));
 			}
-			this.tempRoundItem = HxArray.getChildByIndex(((Array)(tempRoundArr_2)), j);
+			this.tempRoundItem = HxArray.getChildByIndex(((Array)(tempRoundArr_2)), roundIndex);
 			this._myRecordItem = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate(myRecordItem)));
 			object tempRoundItem_1 = this.tempRoundItem;
 			object obj = Reflect.field(tempRoundItem_1, "attacker");
@@ -352,7 +351,7 @@
 				this.setVSStatus(obj_2, ((string)(obj_3)), MY_USER_ID);
 			}
 			setReportId("MyRecordItem_Button_Receive", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(tempRoundItem, "id")));
-			setRoundNum("MyRecordItem_Round_Text", j);
+			setRoundNum("MyRecordItem_Round_Text", roundIndex);
 			_myRecordItem.parent = AllList.transform;
 			// Parenting comes first so that this position is local to AllList; item rows use a
 			// slightly different x from the title rows.
